The message in the part-number results dialog always announces that part numbers were successfully generated and stored, even when rows failed or no file got a number. Make it reflect the real outcome: how many files were assigned and how many failed if anything failed, and a plain statement when nothing was assigned. Fully successful runs, and those with only skipped rows besides, keep today's text.

InfoMessage is a constant string, so it claims success whatever Items holds. FailedHeader, right above it, already counts rows whose Result is Error or PNRangeExceeded, so the dialog can say "Failed (2)" and "successfully generated and stored" at once. The importer hands its processed rows to the constructor and shows the dialog modally, so this sentence is probably the first summary a user reads, and it should not contradict the counts.

I want InfoMessage computed from the same rows. The failure condition currently lives inside FailedHeader's lambda; copying it would let the two texts drift apart, so I move it onto GridItem as IsFailed and use it in both. I keep that property internal, because WPF binds to public properties and a grid that generates its own columns would otherwise gain one. Whether the grid does that still has to be checked, but internal is safe either way. InfoMessage keeps its name, type and lack of a setter, so whatever binds to it should go on working.

Failures take priority: any failed row gives the counted sentence, even if nothing was assigned. Without failures, at least one assigned row keeps the existing wording, so a run mixing assigned and skipped files reads as it does now. With neither, which includes an empty list, the text says no new part numbers were assigned. A failed row can carry either IsAssigned value, so I count the two independently and do not derive one from the other.

Take five rows, three with IsAssigned true and Result Assigned, two with IsAssigned false and Result PNRangeExceeded. Today the message is "Part Numbers successfully generated and stored"; it becomes "Part Numbers assigned to 3 of 5 files, 2 failed". Two unassigned SkippedExisting rows give the same success text today and "No new Part Numbers were assigned" afterwards. Tests should pin both of these, the unchanged success text, and FailedHeader still reading "Failed (2)" for the first list.

@@ -43,6 +43,9 @@
 			public NameValuePair<string> Catalog { get; set; }
 			public bool IsAssigned { get; set; }
 			public Status Result { get; set; }
+
+			// Internal, so that it is never offered to the grid as a column.
+			internal bool IsFailed => Result == Status.Error || Result == Status.PNRangeExceeded;
 		}
 		#endregion
 
@@ -62,9 +65,24 @@
 		/// Counts only Error and PNRangeExceeded rows, whatever their IsAssigned value, so these
 		/// rows can also appear in the Skipped count.
 		/// </summary>
-		public string FailedHeader => string.Format("Failed ({0})", Items.Count(i => i.Result == Status.Error || i.Result == Status.PNRangeExceeded));
+		public string FailedHeader => string.Format("Failed ({0})", Items.Count(i => i.IsFailed));
 
-		public string InfoMessage => "Part Numbers successfully generated and stored";
+		/// <summary>
+		/// Reports success only if no row failed and at least one row was assigned.
+		/// </summary>
+		public string InfoMessage
+		{
+			get
+			{
+				var assigned = Items.Count(i => i.IsAssigned);
+				var failed = Items.Count(i => i.IsFailed);
+				if (failed > 0)
+				{
+					return string.Format("Part Numbers assigned to {0} of {1} files, {2} failed", assigned, Items.Count, failed);
+				}
+				return assigned > 0 ? "Part Numbers successfully generated and stored" : "No new Part Numbers were assigned";
+			}
+		}
 
 		public PartNumberStorage Storage { get; }
 
